The CSV export only ever writes the first therapy in the therapy table, so anyone exporting a table with several patients silently loses every row after the first. When the table is empty, the export crashes partway through, after the chosen file has already been emptied. The export should write one data row per therapy, in the table's order, under the same header. When there is nothing to export, the user should be told so before any save dialog appears. If Perform is still called with an empty table, it should write a header-only file instead of failing.

Today Perform opens a StreamWriter on CommandData.FilePath with append set to false, sets up a CsvWriter with the current culture and a semicolon delimiter, and then fetches `dataContext.TherapyTable.Therapies.First()`. It builds a single CsvTherapyRow from that therapy's DateOfBirth, FirstName, LastName, Remarks and Sex. It writes the header, calls NextRecord, writes that one record and calls NextRecord again. The comment above the First call says it plainly: only the first therapy is exported, and First throws when the table holds none.

That gives two concrete problems. The first is data loss. A table with several therapies produces a file that looks complete but holds only one patient. Nothing in the command or its comments suggests this is wanted. The class summary speaks of "the therapy data", and the file comment describes a single row only because that is what the code does. The second problem is the empty table. The StreamWriter is created before First runs, and creating it with append false truncates an existing file. So choosing an existing CSV and exporting an empty table leaves that file empty and then throws an InvalidOperationException out of Perform.

For the first problem, I map every therapy to a CsvTherapyRow with a Select and keep the same five fields, so the columns and header stay exactly as they are. I then write each row followed by NextRecord. This reuses the calls the file already makes in the same way: WriteHeader, NextRecord and WriteRecord. I considered CsvWriter.WriteRecords for the whole sequence. Whether it emits its own header depends on the configuration and the library version, and the header is already written explicitly here. A plain loop over WriteRecord keeps the output predictable and keeps the "each NextRecord ends the row before it" rule true.

I also move the row building in front of the StreamWriter and materialise it with ToList. If reading the therapies fails for any reason, the exception now happens before the target file is opened, so an existing file is not truncated first. It also keeps the part inside the writer down to formatting only. The Select lambda means I do not have to name the therapy's element type, which is declared elsewhere. I only use the properties the present code already reads from it.

For the empty table, the natural place to stop is PrePerform. It runs before the save dialog, and its false return already means "do not proceed": Perform skips work when prePerformSuccess is false. I check `Therapies.Any()` first. If it is false, I show an informational MessageBox owned by Application.Current.MainWindow, the same owner the save dialog uses, and return false. The user then never picks a file for an export that has nothing in it. MessageBox lives in the WPF assembly the file already uses through Application, and System.Windows is already imported. System.Linq is imported too, so Any, Select and ToList need no new using.

Perform can still be called directly with prePerformSuccess set to true. The tests do exactly that with a prepared data context. With an empty table, I want that path to be harmless rather than throwing. After the change, Select over an empty table yields an empty list. The header is still written and followed by NextRecord, and the loop writes nothing. The result is a header-only file and a true return, which is honest output for "no therapies". I note this in the comment above WriteHeader, so the empty case is not mistaken for an accident.

Some behaviour stays as it is. The delimiter, culture, UTF-8 encoding, overwrite mode, header names and the five chosen fields are all untouched. Perform still returns false without touching any file when prePerformSuccess is false. The cancel path of the dialog still returns false. The order of rows follows whatever order the therapy table enumerates in. I deliberately do not sort, because any ordering I chose would be a new decision the caller did not ask for.

Take a table with two therapies, first "Anna Berg" and then "Jonas Keller". The current code produces a header line and one data line for Anna Berg, and Jonas Keller is missing. The new code produces the header line, then a line for Anna Berg, then a line for Jonas Keller, each ended by NextRecord. With a single therapy the output is identical before and after: header plus one row. The existing test, which asserts that Perform returns true, should keep passing as long as its data context holds at least one therapy, and probably also if it holds none.

Now take an empty table with the user going through the menu command. The current code shows the save dialog. If the user picks an existing file, Perform truncates it and then throws from First. The new code shows "There are no therapies to export." with an OK button, and PrePerform returns false. No dialog appears and no file is touched. When Perform is called directly on an empty table, the new code writes a file containing only the header row and returns true.

The comments need to follow the new behaviour. The file header comment claims a single data row from the first therapy, and the class summary does not mention rows at all, so both get updated. The comment about First throwing and exporting only the first therapy goes away with the First call. Its remark that only five fields are exported moves next to the Select, where it is still true.

For tests, I would pin down four things. A context with several therapies yields one data row per therapy in enumeration order, with the header exactly once at the top. An empty context passed to Perform with true produces a header-only file and returns true. Perform with false still returns false and creates no file. Testing PrePerform's message box is awkward without a UI, so I would leave that path to manual checking.

@@ -1,9 +1,11 @@
 /*
- * Exports the patient details of the first therapy record to a semicolon-separated CSV file.
- * PrePerform asks for the target path in a save dialog owned by the main window and stores it in
- * the command data. Perform runs only if that step succeeded, and then writes a header row and a
- * single data row built from the therapy. If the dialog is cancelled, both steps return false and
- * no file is written.
+ * Exports the patient details of all therapy records to a semicolon-separated CSV file.
+ * PrePerform first checks that there is at least one therapy; if there is none it tells the user
+ * and stops before any dialog is shown. Otherwise it asks for the target path in a save dialog
+ * owned by the main window and stores it in the command data. Perform runs only if that step
+ * succeeded, and then writes a header row followed by one data row per therapy, in the order the
+ * therapy table holds them. If the dialog is cancelled, both steps return false and no file is
+ * written.
  */
 using System.Globalization;
 using System.IO;
@@ -19,7 +21,7 @@
 namespace ThopEasyPlus.Export
 {
     /// <summary>
-    /// Implements the export of the therapy data to CSV.
+    /// Implements the export of the therapy data to CSV, one row per therapy.
     /// Therapy properties can be found in <seealso cref="CsvTherapyRow"/>
     /// </summary>
     public class ExportTherapyToCsvCommand : CommandBase<ExportTherapyToCsvCommandData>, IExportTherapyToCsvCommand
@@ -35,6 +37,20 @@
         public override bool PrePerform(object parameter)
         {
             var proceed = false;
+
+            // Without any therapy there is nothing to export, so the user is told and no dialog
+            // is shown.
+            if (!dataContext.TherapyTable.Therapies.Any())
+            {
+                MessageBox.Show(
+                    Application.Current.MainWindow,
+                    "There are no therapies to export.",
+                    "Export to CSV",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                return proceed;
+            }
+
             var saveFileDialog = new SaveFileDialog
             {
                 DefaultExt = ".csv",
@@ -57,6 +73,20 @@
             var result = false;
             if (prePerformSuccess)
             {
+                // The rows are built before the file is opened, so an existing file is only
+                // overwritten once all therapy data has been read. Only five fields of each
+                // therapy are exported.
+                var rows = dataContext.TherapyTable.Therapies
+                    .Select(therapy => new CsvTherapyRow
+                                           {
+                                               DateOfBirth = therapy.DateOfBirth,
+                                               FirstName = therapy.FirstName,
+                                               LastName = therapy.LastName,
+                                               Remarks = therapy.Remarks,
+                                               Sex = therapy.Sex
+                                           })
+                    .ToList();
+
                 // The file is overwritten rather than appended to, and it is written as UTF-8.
                 using (var writer = new StreamWriter(CommandData.FilePath, false, Encoding.UTF8))
                 {
@@ -68,25 +98,16 @@
 
                     using (var csv = new CsvWriter(writer, configuration))
                     {
-                        // First throws when the table holds no therapies; only the first therapy
-                        // is exported, and only five of its fields.
-                        var therapy = dataContext.TherapyTable.Therapies.First();
-
-                        var row = new CsvTherapyRow
-                                      {
-                                          DateOfBirth = therapy.DateOfBirth,
-                                          FirstName = therapy.FirstName,
-                                          LastName = therapy.LastName,
-                                          Remarks = therapy.Remarks,
-                                          Sex = therapy.Sex
-                                      };
-
                         // The header names come from CsvTherapyRow's members, and each NextRecord
-                        // ends the row written just before it.
+                        // ends the row written just before it. With an empty table only the header
+                        // row is written.
                         csv.WriteHeader<CsvTherapyRow>();
                         csv.NextRecord();
-                        csv.WriteRecord(row);
-                        csv.NextRecord();
+                        foreach (var row in rows)
+                        {
+                            csv.WriteRecord(row);
+                            csv.NextRecord();
+                        }
                     }
                 }
 
